Loading viewport settings from the user preferences only half works. Once confirmed, the viewport object already holds the new values, but the curves, surfaces, solids and axis graphics keep their old look, the toolbars, snap settings and views are not refreshed, and the project is not marked as needing a save. The freshly filled dialog is not validated either, and a settings page can be skipped when an earlier check fails. A confirmed load should take full effect in the model at once and leave the dialog with a complete, current list of errors and warnings. OK, Apply and Cancel keep their present behaviour.

The load command asks for confirmation and then does two things: it calls SetViewportSettings on _viewport with the preferences' values, and it calls initializeViewModels so that the dialog shows them. Nothing else happens. The settings object is changed, but no geometry is rebuilt, no window is refreshed and PreProject.Instance.NeedToSave is not touched by this handler.

The object being overwritten is not a scratch copy. The command that opens the dialog passes mvvm.PreScene.Settings straight into the constructor, so a confirmed load writes into the settings of the scene itself. From that moment the settings and the drawn model can disagree, and the handler does nothing to bring them together again.

One might expect the later OK to repair this, because the dialog calls ApplyChanges. It probably does not, at least not fully. ApplyChanges rebuilds curves, surfaces and solids only if some child has NeedToUpdateRBOs set. After a load the children are new and are built from a viewport that already holds the loaded values, so they most likely see no difference and never raise the flag. How the child decides on that flag still has to be checked, but the load should not depend on it either way.

Take a model with three points, two curves, one surface and one solid. Under the present lines a confirmed load makes no CreateRBO call and no CreateAxiRBO call, and it does not set NeedToSave. With the new lines the same click makes four CreateRBO(true) calls, for the curves, the surface and the solid, and six CreateAxiRBO(true) calls, for the points, the curves and the surface. It then sets NeedToSave to true and refreshes toolbars, snap settings and viewports.

The simplest idea is to call ApplyChanges at the end of the load. I decide against it for two reasons. It would push the new children's values back into the viewport they have just been read from, which is pointless, and it would still leave the geometry rebuild behind the NeedToUpdateRBOs test, which is the very step that is likely to be skipped.

Another route is to set NeedToUpdateRBOs on the new children by hand and wait for OK. That still leaves the model stale until the user presses OK, and stale for good if the user cancels, because the load has already overwritten the viewport by then. Holding the loaded values back until OK would be a different design: it needs a copy of the settings to edit, and it would change what Cancel means after a load. I keep the load immediate, as it is now, and make its consequences immediate too.

So the work inside ApplyChanges is best split into parts that both paths can use: one for the curve, surface and solid rebuild, one for the axis graphics, and one for marking the project and refreshing the windows. ApplyChanges keeps its condition and its order. It applies the children, rebuilds the geometry if any child asks, always rebuilds the axis graphics, then refreshes, and it still returns true. The dialog uses that return value, so it has to stay.

The resetting of NeedToUpdateRBOs belongs with the geometry rebuild and not with its caller. Once everything has been rebuilt, no pending request is left, whichever path led there. If a new child happens to start with the flag set, the load clears it as well, and the next apply does not repeat the same rebuild for nothing.

Validation is the other half. After a load the children are new objects, and the handler never validates them. It has to call ValidateAll once the new array is in place. ValidateAll itself has a weakness that matters here: it joins the results with &&, so after the first false the remaining children are not asked at all.

For example, if the base check returns false, the present loop evaluates false && vm.ValidateAll() and never calls the child. The overall result is false, which is right, but a child that was only just created has then not had its checks run, so its Errors may be incomplete. With the new loop the child is always called and a failure turns the result to false. The returned value is the same in every combination, provided the children's checks do not affect each other. What a user may notice is that more errors are listed at once.

The order inside initializeViewModels deserves care. At present the ViewportsGeneralUSViewModel property is assigned first, and its setter probably notifies the view before viewModels is replaced. A listener that reads an aggregated property during that notification would still walk the old array. I build the child in a local, fill the array, and only then assign the property. The constructor goes through the same method and ends up with the same two objects in place.

The aggregated properties also need their own notification. Errors, Warnings, HasTrueErrors and HasWarnings depend on which children are present, and the base class probably knows nothing of an exchange of children. After validation I therefore raise a change for these four names with RaisePropertyChanged. If the base already raises some of them, the second notification costs one more read and does no harm.

The cost is that every confirmed load now rebuilds all the geometry, even when the preferences equal the current settings. I accept that. The action is rare and confirmed by the user, and nothing in the handler offers a comparison between two ViewportSettings objects. Writing one here would have to follow every setting that is added later. Pressing OK afterwards still repeats the axis rebuild, as it does on every apply, and choosing Cancel in the confirmation still changes nothing.

A test should pin down a few things. A confirmed load calls CreateRBO(true) on curves, surfaces and solids and CreateAxiRBO(true) on points, curves and surfaces, sets NeedToSave, and validates the new child; a declined load does none of this. An apply with no NeedToUpdateRBOs flag makes no CreateRBO call but still rebuilds the axis graphics, and an apply with the flag set clears it. Finally, ValidateAll with a failing base still calls the child and returns false. The singletons make this awkward to isolate, so part of it may have to be checked by hand in the dialog.

@@ -5,7 +5,9 @@
  * edits, rebuilds geometry RBOs in DataCenter when a child asks for it, and always calls
  * CreateAxiRBO. It then marks the project as needing a save and refreshes toolbars, snap settings
  * and all viewports. Two commands copy settings between this viewport and the user preferences
- * after an OK/Cancel confirmation.
+ * after an OK/Cancel confirmation. Loading from the preferences takes effect at once: it rebuilds
+ * all geometry and axis RBOs, marks the project, refreshes the windows and validates the new child
+ * view models, without waiting for ApplyChanges.
  */
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Commands;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// ApplyChanges, ValidateAll, Errors and Warnings all walk this array, so a new settings
-        /// page must be added here to be applied and validated.
+        /// page must be added here to be applied and validated. Loading from the user preferences
+        /// replaces the whole array, so references to its old entries must not be kept.
         /// </summary>
         private SharedSettingsAbstractViewModel[] viewModels;
         private ViewportsGeneralUSViewModel _viewportsGeneralUSViewModel;
@@ -86,11 +89,18 @@
 
         #region Methods
 
+        /// <summary>
+        /// Creates the child view models for the current values of _viewport. The array is filled
+        /// before the public property is set, so a listener of that property which reads Errors or
+        /// Warnings already gets them from the new children.
+        /// </summary>
         private void initializeViewModels()
         {
-            ViewportsGeneralUSViewModel = new ViewportsGeneralUSViewModel(false, _viewport);
-
-            viewModels = new SharedSettingsAbstractViewModel[] { ViewportsGeneralUSViewModel };
+            var generalViewModel = new ViewportsGeneralUSViewModel(false, _viewport);
+
+            viewModels = new SharedSettingsAbstractViewModel[] { generalViewModel };
+
+            ViewportsGeneralUSViewModel = generalViewModel;
         }
 
         /// <summary>
@@ -110,6 +120,10 @@
         /// <summary>
         /// Overwrites _viewport without calling ApplyChanges, then rebuilds the child view models
         /// so the dialog shows the loaded values. Edits held by the old children are discarded.
+        /// The new children are created from values that are already in _viewport, so they cannot be
+        /// relied on to set NeedToUpdateRBOs. The geometry is therefore rebuilt here in every case,
+        /// and the project and the windows are updated as after ApplyChanges. Closing the dialog
+        /// with Cancel afterwards does not undo the load.
         /// </summary>
         private void loadFromUserPreferencesExecute(object param)
         {
@@ -118,6 +132,13 @@
             {
                 _viewport.SetViewportSettings(UserPreferences.Instance.ViewportSettings);
                 initializeViewModels();
+
+                rebuildGeometryRBOs();
+                rebuildAxiRBOs();
+                publishSettingsChange();
+
+                ValidateAll();
+                raiseValidationPropertiesChanged();
             }
         }
 
@@ -132,46 +153,85 @@
                 vm.ApplyChanges();
 
             if (viewModels.Any(vm => vm.NeedToUpdateRBOs))
-            {
-                foreach (var curve in DataCenter.Instance.GmCurves)
-                    curve.CreateRBO(true);
-
-                foreach (var surface in DataCenter.Instance.GmSurfaces)
-                    surface.CreateRBO(true);
-
-                foreach (var solid in DataCenter.Instance.GmSolids)
-                    solid.CreateRBO(true);
-
-                for (int i = 0; i < viewModels.Length; i++)
-                    viewModels[i].NeedToUpdateRBOs = false;
-            }
-
-            foreach (var item in DataCenter.Instance.GmPoints)
-                item.CreateAxiRBO(true);
-
-            foreach (var item in DataCenter.Instance.GmCurves)
-                item.CreateAxiRBO(true);
-
-            foreach (var item in DataCenter.Instance.GmSurfaces)
-                item.CreateAxiRBO(true);
-
+                rebuildGeometryRBOs();
+
+            rebuildAxiRBOs();
+            publishSettingsChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds curves, surfaces and solids unconditionally. Afterwards no child has a pending
+        /// request, so every NeedToUpdateRBOs flag is reset here and not by the callers.
+        /// </summary>
+        private void rebuildGeometryRBOs()
+        {
+            foreach (var curve in DataCenter.Instance.GmCurves)
+                curve.CreateRBO(true);
+
+            foreach (var surface in DataCenter.Instance.GmSurfaces)
+                surface.CreateRBO(true);
+
+            foreach (var solid in DataCenter.Instance.GmSolids)
+                solid.CreateRBO(true);
+
+            foreach (var vm in viewModels)
+                vm.NeedToUpdateRBOs = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the axis RBOs of points, curves and surfaces. Solids are not included.
+        /// </summary>
+        private void rebuildAxiRBOs()
+        {
+            foreach (var point in DataCenter.Instance.GmPoints)
+                point.CreateAxiRBO(true);
+
+            foreach (var curve in DataCenter.Instance.GmCurves)
+                curve.CreateAxiRBO(true);
+
+            foreach (var surface in DataCenter.Instance.GmSurfaces)
+                surface.CreateAxiRBO(true);
+        }
+
+        /// <summary>
+        /// Marks the project as needing a save and brings toolbars, snap settings and viewports in
+        /// line with _viewport. Call it after the RBOs are rebuilt, because it redraws.
+        /// </summary>
+        private void publishSettingsChange()
+        {
             PreProject.Instance.NeedToSave = true;
             PreWindowManager.Instance.UpdateModelViewToolbars();
             PreWindowManager.Instance.UpdateSnapSettings();
             PreWindowManager.Instance.RedrawAllViewports(false, true);
-            return true;
-        }
-
-        /// <summary>
-        /// Because of &amp;&amp;, once the result is false the remaining children's ValidateAll is
-        /// not called. The result is true only if the base and every child pass.
+        }
+
+        /// <summary>
+        /// The merged properties depend on which children are in viewModels, so they have to be
+        /// announced when the children are replaced.
+        /// </summary>
+        private void raiseValidationPropertiesChanged()
+        {
+            RaisePropertyChanged("Errors");
+            RaisePropertyChanged("Warnings");
+            RaisePropertyChanged("HasTrueErrors");
+            RaisePropertyChanged("HasWarnings");
+        }
+
+        /// <summary>
+        /// Every child is validated, even when the base or an earlier child has already failed, so
+        /// that Errors and Warnings are complete for children that were only just created. The
+        /// result is true only if the base and every child pass.
         /// </summary>
         public override bool ValidateAll()
         {
             var dataErrorResult = base.ValidateAll();
 
             foreach (var vm in viewModels)
-                dataErrorResult = dataErrorResult && vm.ValidateAll();
+            {
+                if (!vm.ValidateAll())
+                    dataErrorResult = false;
+            }
 
             return dataErrorResult;
         }
